HandleMrz spells out the same date logic twice, once for the date of birth and once for the date of expiry: the same test for missing parts, then the same construction, with only the rule for two-digit years differing. The comment explaining the rule sits on just one copy, so the two can drift apart unnoticed. The length below which a codeline is ignored is also a bare number in the middle of the method. State each of these rules once so the method reads as a series of steps. Decoding results, failure behaviour and log texts must stay exactly as they are.

HandleMrz builds two nullable dates from the wrapped codeline. For each one it declares a null local, checks that the year is not negative and that month and day are positive, and then constructs a DateTime. The two blocks have the same shape and the same three comparisons. The real differences are which property supplies the parts and which DateUtils method turns the two-digit year into a full one: Convert2DigitsDob for birth, Convert2DigitsExpDate for expiry.

Nothing is wrong with the results today. The trouble is that one rule lives in two places. The comment that explains when a date is built, and what happens with an impossible day, stands only above the birth block. Anyone who tightens the test there, say to reject month 13, has to notice by themselves that the expiry block needs the same treatment. If they miss it, one MRZ would handle a bad birth date and a bad expiry date differently, and nothing in the code would point that out.

I want one private method, BuildDate, that takes the three parts and a function for expanding the year. Passing the function keeps the single real difference at the call site, where a reader can see at once that birth and expiry use different conversions. A boolean such as isBirth would also work, but it would put a branch inside the shared method and hide the difference. Sharing only the test for missing parts would be smaller, yet it would leave the two constructions duplicated.

The parts go in as plain integers instead of as the SDK's date object. The code already hands month and day straight to the DateTime constructor, so they convert to int, and the year is compared with zero and passed to the conversion in the same manner. That way I do not need to name the SDK type. I wrap each DateUtils call in a small lambda so that the call keeps its present form, with one year argument. I also keep the System prefix on DateTime and Func, as the method does now, so no new import is needed.

The timing of the year conversion matters. At present it runs only after all three parts pass the test. If I converted the year at the call site and passed the result in, the DateUtils methods would also receive negative years, and I would have to check what they do with them. Handing over the function avoids the question: BuildDate returns null first and calls expandYear only for a complete date.

Take a birth date with year 85, month 0 and day 12. Under the present lines the month test fails and dobValue stays null. Under the new ones, month <= 0 is true, so BuildDate returns null and dobValue is null again. With year 0, month 5 and day 1, both versions go on to build a date, because zero is an allowed year and only negative ones are refused. The inverted condition has to be the exact opposite of the old one: year < 0, month <= 0 or day <= 0.

The other case to protect is a date that has all its parts but does not exist. Year 85, month 2, day 31 passes the test today, and the DateTime constructor throws, which lands in the catch and sets scan.Mrz to null. Returning null for such a date might look kinder, but it would let an MRZ through that is refused now, and that is a decision of its own. BuildDate therefore lets the exception escape, and its comment says so. Both dates are also still built before the checksum runs and before the length is examined, so a short codeline with an impossible date still reaches the catch instead of the early return.

The length check is the second rule I want to name. The condition compares codeline.Data?.Length with 14 using <=, so a text of exactly 14 characters is ignored and one of 15 goes on. The log message says less than 14, which makes the bare number easy to misread. A constant called MaxIgnoredLength, with the same value and the same operator, states that the limit is included. A null Data still makes the comparison false, because comparing a null length with an int constant behaves as it does with the literal. I leave the message text alone, since it is output that someone may search for.

Callers are not affected. DataEventHandler calls HandleMrz with a scan and the codeline data, and a test in PageReaderHelperTests calls it the same way on a fresh MrzDecoder. The signature stays as it is, and both additions are private. The header comment should mention that the two dates share one rule for missing parts, because that is now a property of the class worth knowing.

A test should go through HandleMrz, not the private method. I would pin down a missing month in each date separately, giving null for that date only, then an impossible day in each, giving a null Mrz even when one was stored before. A codeline of 14 characters with valid or absent dates should leave an earlier Mrz in place, while one of 15 should get past the length check. Running the same cases for birth and expiry is the useful part, since their agreement is what the shared method is there to secure.

@@ -1,7 +1,8 @@
 /*
  * Turns an optically read MRZ codeline into the MrzData of a ScanRawResult. It extracts the
  * personal number from the second line, wraps the SDK data in CodelineDataExtension, builds dates
- * of birth and expiry through DateUtils and runs the checksum validation, then copies the fields.
+ * of birth and expiry through DateUtils, both under the same rule for missing parts, and runs the
+ * checksum validation, then copies the fields.
  * Any exception sets Mrz to null. A codeline of 0 to 14 characters leaves Mrz untouched.
  */
 using DalviVia.Readers.Core;
@@ -13,6 +14,9 @@
 {
     internal class MrzDecoder
     {
+        // A codeline text of up to this many characters, the limit included, is not stored.
+        private const int MaxIgnoredLength = 14;
+
         internal void HandleMrz(ScanRawResult scan, CodelineData data) 
         {
             try
@@ -23,33 +27,23 @@
                 // pass to custom codeline data
                 var codeline = new CodelineDataExtension(data, personalNum);
                 // calculation of date of birth by MRZ
-                System.DateTime? dobValue = null;
-                // A date is built only when the year is not negative and month and day are
-                // positive; otherwise it stays null. A value such as month 2, day 31 passes this
-                // test but makes the DateTime constructor throw, which sends the whole MRZ to the
-                // catch.
-                if (codeline.DateOfBirth.Year >= 0 && codeline.DateOfBirth.Month > 0 && codeline.DateOfBirth.Day > 0)
-                {
-                    dobValue = new System.DateTime(
-                    DateUtils.Convert2DigitsDob(codeline.DateOfBirth.Year),
+                var dobValue = BuildDate(
+                    codeline.DateOfBirth.Year,
                     codeline.DateOfBirth.Month,
-                    codeline.DateOfBirth.Day);
-                }
+                    codeline.DateOfBirth.Day,
+                    year => DateUtils.Convert2DigitsDob(year));
                 // calculation of expDate if exists
-                System.DateTime? expiryValue = null;
-                if (codeline.ExpiryDate.Year >= 0 && codeline.ExpiryDate.Month > 0 && codeline.ExpiryDate.Day > 0)
-                {
-                    expiryValue = new System.DateTime(
-                        DateUtils.Convert2DigitsExpDate(codeline.ExpiryDate.Year),
-                        codeline.ExpiryDate.Month,
-                        codeline.ExpiryDate.Day);
-                }
+                var expiryValue = BuildDate(
+                    codeline.ExpiryDate.Year,
+                    codeline.ExpiryDate.Month,
+                    codeline.ExpiryDate.Day,
+                    year => DateUtils.Convert2DigitsExpDate(year));
                 // validating mrz chek sums
                 var checkSum = MrzValidation.CheckMrz(codeline);
                 // A null Data makes this comparison false, so a codeline with no text is still
                 // stored. An empty string or up to 14 characters stops here, after the checksum
                 // has already been computed.
-                if (codeline.Data?.Length <= 14)
+                if (codeline.Data?.Length <= MaxIgnoredLength)
                 {
                     GlobalLogger.Instance?.Info("ReaderData: MRZ: less than 14 characters has been detected");
                     return;
@@ -92,5 +86,23 @@
                 scan.Mrz = null;
             }   
         }
+
+        // A date is built only when the year is not negative and month and day are positive;
+        // otherwise the result is null and expandYear is not called. A value such as month 2,
+        // day 31 passes this test but makes the DateTime constructor throw, which sends the whole
+        // MRZ to the catch in HandleMrz. expandYear turns the two-digit year into a full one; the
+        // rule for it differs between birth and expiry.
+        private static System.DateTime? BuildDate(
+            int year,
+            int month,
+            int day,
+            System.Func<int, int> expandYear)
+        {
+            if (year < 0 || month <= 0 || day <= 0)
+            {
+                return null;
+            }
+            return new System.DateTime(expandYear(year), month, day);
+        }
     }
 }
